The exported wave file does not cover the time span of the range that was asked for. A sample only gets a time line when something changes, and nothing marks where the range ends. A range whose values stay constant at the end is shown cut short. A one-sample range shows no duration at all. If no variable is selected, the file has no time line at all. The export should always start at time 0 and end where the range's last sample ends, so the viewer shows the whole range.

WriteFile loops from startSample to lastSample. Inside the loop it collects the value changes of one sample in `changes`. It writes a time line only when `changes.Length != 0 || writeTime`, and then it writes the collected changes. The time stamp is `(ulong)(n - this.firstSample) * this.time`, so the range's first sample is at #0 and every later sample is at its offset times the nanoseconds per sample. After the last sample the loop ends, the using block closes the writer, and nothing else goes into the file.

This follows the usual change-only rule of the format, and for value changes it is correct. It does lose one thing: the end of the dump. The waveform viewer treats the largest time stamp in the file as the end of the waveform. That largest stamp is the time of the last sample that changed something, not the end of the range. The last written sample therefore has zero width. Any unchanged samples after it are not shown. The time axis ends early even though the user picked an exact range with SetRange.

Two examples with concrete values. Take firstSample 100, lastSample 102, 10 ns per sample, and one group whose value stays 3. Today the body of the file is "#0" followed by "b11 g0", and that is all. The viewer shows a span of zero. The range covers three samples, and the last of them lasts until 30 ns. The file should end with "#30". The second example is a single-sample range, 100 to 100. Today it produces only "#0" and the values. It should also close with "#10" so that the one sample is visible.

The start of the range has a smaller form of the same problem. Only the range's first sample writes every value unconditionally, so in nearly every case `changes` is not empty there and #0 gets written. With an I2C decoder the first sample always appends the kept lines, so `changes` is never empty there either. If no group is selected, raw samples and sample numbers are off, and there is no decoder, then `changes` stays empty for every sample. The file then has a header and no time line at all. It should still span the range, from #0 to the end. I make the first sample always write its time line. The condition becomes `first || changes.Length != 0 || writeTime`. In every case where `changes` was already non-empty, the output stays the same.

For the end I add a closing time line after the loop, at `(lastSample - firstSample + 1) * time`. Each sample at offset k takes the interval from k·time to (k+1)·time. The end of the last sample is therefore the offset after it, not the offset of the last sample itself. I compute the offset as `(ulong)(this.lastSample - this.firstSample) + 1`. Doing it in ulong means a lastSample of uint.MaxValue cannot wrap. The plainer form `lastSample + 1 - firstSample` in uint could wrap.

The closing line must be written only when the range really finished. Every early exit from the loop sets rc before it breaks. Cancel sets -1, a failed GetSample sets FILE_ACCESS_ERROR, and a failed StoreSample leaves the decoder's non-zero code in rc. When the loop completes, rc is still NO_ERR. StoreSample reassigns rc, but only to 0, and the doc comment says 0 is the success value. So `rc == ReturnCodes.NO_ERR` is exactly "every sample of the range was written". A cancelled or failed file should not claim to reach the end of a range it never got to, so in those cases it keeps what it had and gets no closing line. I also update the comment about read errors to say this.

An empty range needs its own guard. If firstSample is greater than lastSample, `lastSample - firstSample` wraps in uint, and the closing line would get a huge time. Without a decoder the loop does not run at all. With a decoder it runs only the lead-in samples, which all `continue` before anything is written. Neither case wrote a time line before, so I require `this.lastSample >= this.firstSample` as well as the rc check. An empty range keeps producing only the header, as it does today.

The time stamp is now computed in two places, so I move it into a small private method that writes the "#" line for an offset from firstSample. The loop calls it with `n - this.firstSample`. That converts implicitly from uint to ulong, and the product is taken in ulong as before, so the value written for each sample stays the same. The worked example of firstSample 100, 10 ns and sample 105 giving #50 moves into the method's comment, because it still holds there. I do not inline a second copy of the formula, because the two copies could drift apart. The closing time must use the same scale and origin as the sample times.

I considered a different fix. I could drop the change-only rule for the last sample and always write the last sample's time and values. That would still put the end of the dump at the last sample's start, not its end, so the last sample would keep zero width. It would also write values that did not change. Writing a bare time stamp is the standard way to extend a dump without adding value changes, so that is what I use.

Several things stay as they are. The header, the ids, the order of value changes within a sample, the I2C lead-in, the lead-in `continue`, and the forced time line after a STOP right before a START are all unchanged. The return codes also stay as they are. The only difference callers will notice is in the file content: it gains one extra "#" line at the end of a completed export, and it gains a "#0" line in the one case where the first sample had nothing to write. The I2C branch's blank lines on the first sample are a separate matter and I leave them alone.

The comments that my change would make false also need updating. The file's opening description says each time line is followed by only the values that changed, and that Cancel makes WriteFile stop. I add that the first sample always gets its time line, that a closing line marks the end of the range, and that a cancelled run has no closing line. WriteFile's doc comment gains one sentence on how a completed file ends. The comment above `first` says what makes the first sample special, so it now also mentions the time line. The comment above the write condition lists when a sample writes nothing, and it gets the new exception.

A single-sample range is the smallest case and it works out. The loop writes "#0" and the values. Then rc is NO_ERR and lastSample equals firstSample, so the offset is 0 + 1 and "#10" is written at 10 ns per sample. With a decoder and firstSample 1 there is no lead-in, and startSample equals firstSample. With a decoder and a later firstSample, the lead-in samples still write nothing. The first sample in the range writes #0 as before, and the closing time is counted from firstSample, not from sample 1. So the lead-in does not shift the end.

A test should cover four cases. For range 100 to 102 at 10 ns with one constant group, the file should end with "#30" after "#0" and the single value change. A single-sample range should end with "#10". With no variables selected and no decoder, a three-sample range should produce exactly "#0" and "#30" after the header. A run cancelled midway, or one that stops on a read error, should have no closing line. An inverted range should still produce only the header.

@@ -2,9 +2,11 @@
  * Converts a range of recorded samples from the run's .dat files into a VCD file that GTKWave can
  * load. All setters need to be called before WriteFile. WriteFile finds the selected groups,
  * writes the header, then reads the samples in order, writing a time line followed by only the
- * values that changed. With an I2C decoder, reading starts at sample 1 so the decoder's trace
- * state is known when the range begins. Cancel sets a flag that is checked before each sample,
- * which makes WriteFile stop and return -1.
+ * values that changed. The range's first sample always gets its time line, and a closing time
+ * line marks the end of the range's last sample, so the waveform covers the whole range. With an
+ * I2C decoder, reading starts at sample 1 so the decoder's trace state is known when the range
+ * begins. Cancel sets a flag that is checked before each sample, which makes WriteFile stop and
+ * return -1 without the closing time line.
  */
 using System;
 using System.IO;
@@ -165,7 +167,8 @@
 
         /// <summary>
         /// Writes &lt;ProjectDir&gt;\GTKWave\tmp.vcd. Returns 0, -1 when cancelled, or
-        /// FILE_ACCESS_ERROR when a file could not be read or written.
+        /// FILE_ACCESS_ERROR when a file could not be read or written. A completed file ends
+        /// with a time line at the end of the range's last sample.
         /// </summary>
         public int WriteFile()
         {
@@ -242,7 +245,8 @@
                         }
 
                         // Samples are read in sequence. A read error ends the loop with
-                        // FILE_ACCESS_ERROR, and the file keeps what was written so far.
+                        // FILE_ACCESS_ERROR, and the file keeps what was written so far but gets
+                        // no closing time line.
                         if (datFileRead.GetSample(ref datArray, out switchedFile, out lineNr) != 0)
                         {
                             rc = ReturnCodes.FILE_ACCESS_ERROR;
@@ -256,7 +260,8 @@
                             raw = (raw << 8) | datArray[b];
                         }
                         // Only the range's first sample writes every value unconditionally, which
-                        // gives each variable its starting state.
+                        // gives each variable its starting state; its time line is written even
+                        // when there is nothing to change.
                         bool first = (n == this.firstSample);
                         changes.Clear();
 
@@ -337,16 +342,26 @@
                             }
                         }
 
-                        // A sample with no changes writes nothing unless the decoder asked for a
-                        // time line.
-                        if (changes.Length != 0 || writeTime)
-                        {
-                            // Times count from the range's first sample: with firstSample 100 and
-                            // 10 ns per sample, sample 105 gives #50. The ulong cast keeps large
-                            // products from wrapping.
-                            file.Write("#" + ((ulong)(n - this.firstSample) * this.time) + "\n");
+                        // A sample with no changes writes nothing unless it is the range's first
+                        // sample or the decoder asked for a time line. The first sample always
+                        // writes #0, so the dump starts where the range starts even when no
+                        // variable is selected.
+                        if (first || changes.Length != 0 || writeTime)
+                        {
+                            this.WriteTimeLine(file, n - this.firstSample);
                             file.Write(changes.ToString());
                         }
+                    }
+
+                    // The viewer ends the waveform at the last time line, so without this the
+                    // last written sample would have no width and unchanged samples after it
+                    // would be cut off. The closing line marks the end of the range's last
+                    // sample: with firstSample 100, lastSample 102 and 10 ns per sample it is
+                    // #30. It is only written when every sample of the range was written, and
+                    // an empty range (firstSample after lastSample) gets none.
+                    if (rc == ReturnCodes.NO_ERR && this.lastSample >= this.firstSample)
+                    {
+                        this.WriteTimeLine(file, (ulong)(this.lastSample - this.firstSample) + 1);
                     }
                 }
             }
@@ -409,6 +424,16 @@
         }
 
         /// <summary>
+        /// Writes the time line of a sample offset from firstSample. Times count from the range's
+        /// first sample: with firstSample 100 and 10 ns per sample, sample 105 (offset 5) gives
+        /// #50. The ulong product keeps large ranges from wrapping.
+        /// </summary>
+        private void WriteTimeLine(StreamWriter file, ulong offset)
+        {
+            file.Write("#" + (offset * this.time) + "\n");
+        }
+
+        /// <summary>
         /// Whole percent; the UI is only invoked when the value changes.
         /// </summary>
         private void UpdateProgressBar(uint sample, uint nrOfSamples)
